A barcode image with transparent end bars always reports a quiet zone of 0, even when a size has been set. Callers who want transparent bars but still need the margin for scanning should be able to opt in to keeping it. Default behaviour must not change.

GetQuietZone returns 0 as soon as m_bTransparent is true and only otherwise returns m_iQuietZoneSize. The size given to SetQuietZone is still held, as the comment there says, but nobody going through the getter can obtain it while the end bars are transparent. Two separate choices, how the end bars are drawn and whether a margin is reserved, are tied together, and a caller who wants both transparency and a margin has no way to ask for it.

I want a boolean on the image data itself, starting false, that GetQuietZone consults next to m_bTransparent. A second getter returning the raw stored size would also expose the value, but every reader would then have to know which of the two to call, and the decision would move away from whoever prepares the image. Dropping the zero rule altogether is simpler still, yet it would alter the result for every existing transparent barcode with a non-zero stored size. With an opt-in option, readers keep calling GetQuietZone and receive the value that applies.

Take a stored size of 10 with transparent end bars. Today GetQuietZone gives 0. Afterwards it still gives 0 while the option is left alone, and gives 10 once the option is switched on. With transparency off, the same size gives 10 whatever the option says, because the zero branch needs m_bTransparent to be true. A stored size of 0 reads as 0 in every combination, and SetQuietZone goes on rejecting negative values with IllegalParameterException, so the option cannot let a negative margin through.

The new setting gets a getter and a setter in the same style as the other properties, and the comment in GetQuietZone has to mention the exception to its rule. A test should pin the four combinations of transparency and the option with a non-zero size, plus the untouched default. The code that lays out the print data probably takes its margin from GetQuietZone; whether it copes with a non-zero margin on transparent bars still has to be checked before anyone turns the option on.

@@ -43,6 +43,11 @@
 		protected int m_iQuietZoneSize;
 
 		/// <summary>
+		/// 両端バーの透過時もクワイエットゾーンを維持するか
+		/// </summary>
+		protected bool m_bKeepQuietZone;
+
+		/// <summary>
 		/// バーコード印刷時の送りコマンド
 		/// </summary>
 		protected byte[] m_abyPrintSpeedCommand;
@@ -160,8 +165,8 @@
 		public int GetQuietZone()
 		{
 			// When the end bars are transparent the quiet zone reads as 0, although the stored
-			// size is kept.
-			if (m_bTransparent)
+			// size is kept. Setting m_bKeepQuietZone makes the stored size readable here too.
+			if (m_bTransparent && !m_bKeepQuietZone)
 			{
 				return 0;
 			}
@@ -183,6 +188,23 @@
 		}
 
 		/// <summary>
+		/// 両端バーの透過時もクワイエットゾーンを維持するかのプロパティ
+		/// </summary>
+		public bool GetKeepQuietZone()
+		{
+			return m_bKeepQuietZone;
+		}
+
+		/// <summary>
+		/// 両端バーの透過時もクワイエットゾーンを維持するかのプロパティ
+		/// </summary>
+		/// <param name="bKeepQuietZone"></param>
+		public void SetKeepQuietZone(bool bKeepQuietZone)
+		{
+			m_bKeepQuietZone = bKeepQuietZone;
+		}
+
+		/// <summary>
 		/// バーコード印刷時の送りコマンドのプロパティ
 		/// </summary>
 		public byte[] GetPrintSpeedCommand()
